When the total in nVsego disagrees with one of its breakdowns, the form shows only the bare equation for that rule, so the user has to add up the columns by hand to find out how far off it is. The caption of nVsego also loses its pink tint when only an earlier rule fails, although the total is part of every rule. Each failure message should keep its equation and also give the entered total, the calculated sum and the signed difference, always current and in rule order. The nVsego caption should stay pink while any rule fails. The rules themselves and when saving is allowed must not change.

The sum check compares one number, the total in nVsego, with three breakdowns: nSrObr, nSpecObr and nVysh; then nClass1 to nClass3; then nVgr1 to nVgr4. Each comparison ends in a flag, and the sums are computed inside the if conditions and thrown away. From then on the form knows that a rule failed, but not by how much.

That loss shows in the messages. Each rule owns one constant string, such as "гр.3 = гр.4 + гр.5 + гр.6", which is added when the rule fails and removed when it holds. The text is the same whether the breakdown is short by one or by a thousand. The handler has all the numbers at that moment, so making the user repeat the addition is an avoidable gap.

The second problem is in the coloring. Three groups of captions are painted in turn, and nVsego is in all three, so the last assignment wins and its caption only ever reflects the third rule. If the first or second rule fails and the third holds, nVsego is painted pink and then set straight back to the Control color. The field common to every failing equation then looks fine.

Take a total of 10 with 3, 4 and 2 in the first group, 5, 3 and 2 in the second, and 1, 2, 3 and 4 in the third. Today Check1 is false and the other two are true. The captions of nSrObr, nSpecObr and nVysh turn pink, nVsego ends up in the Control color, and the message is only the equation. With the new lines the first sum is 9, nVsego stays pink, and the message reads "гр.3 = гр.4 + гр.5 + гр.6 (гр.3: 10, сумма: 9, разница: 1)".

I keep the three comparisons exact and only give each sum a name, so that the same value decides the rule and appears in the message. Calculating it again while building the text would leave two places that could drift apart. The flags keep their meaning, and with them the condition under which a message exists at all.

The difference is the total minus the sum, with its sign. A positive number means the breakdown is short and a negative one that it overshoots. If the last group of the example holds 1, 2, 3 and 5, its sum is 11 and the difference is -1. An absolute value would hide which side is too large, which is the first thing someone correcting the row wants to know.

Once the text carries numbers, the present bookkeeping no longer works. It relies on the string being constant: Contains prevents duplicates and Remove finds the message by the same literal. With changing numbers, a total of 10 against 9 and then against 8 would give two different strings. Both would be kept, and when the rule finally held, neither would match the text being removed. Because the save button is enabled only when bw.Count is zero, a stale message would lock the form for good.

So the form has to remember the exact text it last added for each rule. A small array with one slot per rule is enough. On every run the remembered text is taken out of bw first, and a new one is added only if the rule still fails. The field is initialized at its declaration, so it exists before any constructor body runs, including the base one. The null check covers a rule that has no message yet.

I considered leaving the constant equations in bw and showing the numbers somewhere else, such as a tooltip or an extra label. That would avoid the tracking, but it would split one error across two places and need a new control. bw already feeds the error display, probably through Errors_Change, so the message itself is the natural place for the numbers.

Removing and re-adding also settles the order. Today a message stays where it was first added, so if the third rule fails before the first, it stays ahead of it. With the new lines every run takes each rule's text out and puts it back at the end, in the sequence one, two, three, so the three always finish in rule order. Replacing a text only when it changed would instead make messages jump around as the user types. The Errors_Change call after each rule stays, and the last one after the button update sees the final list.

For the captions, a small helper takes a flag and a list of field names. The three breakdown groups each follow their own flag, and nVsego follows all three flags together. Between them these calls cover all eleven captions, so the block that first resets everything to Control does no further work and can go. Merely reordering the existing groups would not help, since whichever came last would still win.

The numbers are formatted with the current culture, so a fractional value has the decimal separator the user expects on that machine. I do not round: the comparison is exact, and a rounded difference could read as zero beside a rule that fails. The equation stays unchanged at the start of the message, so it can still be recognized. The longer line should be checked in the base form, to see that the error area has room for it, and so should any code there that might compare these texts, though I think that is unlikely.

The constructor signature is untouched, so the table_2 form, which opens this editor in the Add and Show states, needs no change. If the values cannot be read as numbers, the whole block is still skipped, and captions, messages and the button keep their previous state. I leave that as it is, because what to show for a half-filled row is a separate question.

A test should pin down the example above: one message with 10, 9 and 1, a pink nVsego caption and a disabled save button. Changing nVysh from 2 to 1 must then leave a single message for that rule, now with 8 and 2, and setting it to 3 must clear the message, restore the caption and enable the button. Two more cases are worth having: the third rule failing before the first, to check the order, and the second rule failing alone, to check that nVsego stays pink.

@@ -3,7 +3,8 @@
  * directly; it makes every value nullable, colors the nYear, ter and nKat captions blue and
  * attaches one shared check to eleven numeric fields. That check compares the total in nVsego
  * against three groups of breakdown fields, tints captions light pink for failing rules, keeps one
- * message per failing rule in bw and enables the save button only while bw is empty. OnSave
+ * message per failing rule in bw, quoting the total, the calculated sum and their difference,
+ * and enables the save button only while bw is empty. OnSave
  * collects the id and sixteen field values into a Hashtable and passes it to SaveAndClose.
  */
 using System;
@@ -25,6 +26,10 @@
 	public class table_2_Add : SellaBex_Add
 	{
 		private System.ComponentModel.IContainer components;
+
+		// The message each of the three sum rules currently has in bw, or null while the rule
+		// holds. The text contains numbers, so it has to be remembered to be removed later.
+		private readonly string[] sumErrors = new string[3];
 
 		/// <summary>
         /// пожалуйста не назывы редактируемые поля одним и тем же именем, как и учетку, и группу, и компанию
@@ -169,91 +174,41 @@
                     // Rule one requires the total in nVsego to equal nSrObr + nSpecObr + nVysh;
                     // for example 10 against 3 + 4 + 3 passes, while 10 against 3 + 4 + 2 fails.
                     // The next two rules compare the same total with nClass1 to nClass3 and with
-                    // nVgr1 to nVgr4.
-                    if (decarrValues[0] == decarrValues[1] + decarrValues[2] + decarrValues[3])
+                    // nVgr1 to nVgr4. The sums are kept because the messages below quote them.
+                    decimal decTotal = decarrValues[0];
+                    decimal decSum1 = decarrValues[1] + decarrValues[2] + decarrValues[3];
+                    decimal decSum2 = decarrValues[4] + decarrValues[5] + decarrValues[6];
+                    decimal decSum3 = decarrValues[7] + decarrValues[8] + decarrValues[9] + decarrValues[10];
+                    if (decTotal == decSum1)
                         Check1 = true;
-                    if (decarrValues[0] == decarrValues[4] + decarrValues[5] + decarrValues[6])
+                    if (decTotal == decSum2)
                         Check2 = true;
-                    if (decarrValues[0] == decarrValues[7] + decarrValues[8] + decarrValues[9] + decarrValues[10])
+                    if (decTotal == decSum3)
                         Check3 = true;
 
-                    (FireEditor.RECI.MyControls["nVgr3"] as RowEdit).FieldCaption.BackColor = (FireEditor.RECI.MyControls["nVgr4"] as RowEdit).FieldCaption.BackColor = System.Drawing.Color.FromName("Control");
-                    ((FireEditor.RECI.MyControls["nVgr2"] as RowEdit).FieldCaption as Control).BackColor =
-                    ((FireEditor.RECI.MyControls["nVgr1"] as RowEdit).FieldCaption as Control).BackColor =
-                    ((FireEditor.RECI.MyControls["nClass3"] as RowEdit).FieldCaption as Control).BackColor =
-                    ((FireEditor.RECI.MyControls["nClass2"] as RowEdit).FieldCaption as Control).BackColor =
-                    ((FireEditor.RECI.MyControls["nClass1"] as RowEdit).FieldCaption as Control).BackColor =
-                    ((FireEditor.RECI.MyControls["nVysh"] as RowEdit).FieldCaption as Control).BackColor =
-                    ((FireEditor.RECI.MyControls["nSpecObr"] as RowEdit).FieldCaption as Control).BackColor =
-                    ((FireEditor.RECI.MyControls["nSrObr"] as RowEdit).FieldCaption as Control).BackColor =
-                    ((FireEditor.RECI.MyControls["nVsego"] as RowEdit).FieldCaption as Control).BackColor = System.Drawing.Color.FromName("Control");
-
-                    // Every caption has just been reset to the system Control color; each of the
-                    // three colors below stands for one rule, Control when it holds and light pink
-                    // when it fails, and is applied in turn to the captions of that rule's group.
-                    Color clrLabel;
-                    Color clrLabel1;
-                    Color clrLabel2;
-                    clrLabel = (Check1) ? Color.FromName("Control") : Color.LightPink;
-                    clrLabel1 = (Check2) ? Color.FromName("Control") : Color.LightPink;
-                    clrLabel2 = (Check3) ? Color.FromName("Control") : Color.LightPink;
-
-                    //таблица графа3
-                    ((FireEditor.RECI.MyControls["nVsego"] as RowEdit).FieldCaption as Control).BackColor =
-                    ((FireEditor.RECI.MyControls["nSrObr"] as RowEdit).FieldCaption as Control).BackColor =
-                    ((FireEditor.RECI.MyControls["nSpecObr"] as RowEdit).FieldCaption as Control).BackColor =
-                    ((FireEditor.RECI.MyControls["nVysh"] as RowEdit).FieldCaption as Control).BackColor = clrLabel;
-
-                    //таблица графа 7
-                    ((FireEditor.RECI.MyControls["nVsego"] as RowEdit).FieldCaption as Control).BackColor =
-                    ((FireEditor.RECI.MyControls["nClass1"] as RowEdit).FieldCaption as Control).BackColor =
-                    ((FireEditor.RECI.MyControls["nClass2"] as RowEdit).FieldCaption as Control).BackColor =
-                    ((FireEditor.RECI.MyControls["nClass3"] as RowEdit).FieldCaption as Control).BackColor = clrLabel1;
-
-                    //таблица графа 10
-                    ((FireEditor.RECI.MyControls["nVsego"] as RowEdit).FieldCaption as Control).BackColor =
-                    ((FireEditor.RECI.MyControls["nVgr1"] as RowEdit).FieldCaption as Control).BackColor =
-                    ((FireEditor.RECI.MyControls["nVgr2"] as RowEdit).FieldCaption as Control).BackColor =
-                    ((FireEditor.RECI.MyControls["nVgr3"] as RowEdit).FieldCaption as Control).BackColor =
-                    ((FireEditor.RECI.MyControls["nVgr4"] as RowEdit).FieldCaption as Control).BackColor = clrLabel2;
-
-                    // Each rule owns one fixed message in bw: it is added once when the rule
-                    // fails, with Contains guarding against duplicates, and removed when the rule
-                    // holds; Errors_Change is called after each update.
+                    // Each breakdown group follows its own rule. The total belongs to all three
+                    // rules, so its caption is normal only when every one of them holds.
+                    PaintCaptions(Check1, "nSrObr", "nSpecObr", "nVysh");
+                    PaintCaptions(Check2, "nClass1", "nClass2", "nClass3");
+                    PaintCaptions(Check3, "nVgr1", "nVgr2", "nVgr3", "nVgr4");
+                    PaintCaptions(Check1 && Check2 && Check3, "nVsego");
+
+                    // Each rule owns at most one message in bw: the previous one is always taken
+                    // out and a current one is put in while the rule fails, which also keeps the
+                    // messages in rule order; Errors_Change is called after each update.
                     string strMessageErrors1 = "гр.3 = гр.4 + гр.5 + гр.6";
-                    if ((!Check1) && (!bw.Contains(strMessageErrors1)))
-                    {
-                        bw.Add(strMessageErrors1);
-                    }
-                    else if (Check1)
-                    {
-                        bw.Remove(strMessageErrors1);
-                    }
+                    UpdateSumError(0, Check1, strMessageErrors1, decTotal, decSum1);
                     Errors_Change();
 
                     // Same add-or-remove pattern for the rule on nClass1 to nClass3.
                     string strMessageErrors2 = "гр.3 = гр.7 + гр.8 + гр.9";
-                    if ((!Check2) && (!bw.Contains(strMessageErrors2)))
-                    {
-                        bw.Add(strMessageErrors2);
-                    }
-                    else if (Check2)
-                    {
-                        bw.Remove(strMessageErrors2);
-                    }
+                    UpdateSumError(1, Check2, strMessageErrors2, decTotal, decSum2);
                     Errors_Change();
 
                     // Same pattern for the rule on nVgr1 to nVgr4, whose message lists four
                     // columns.
                     string strMessageErrors3 = "гр.3 = гр.10 + гр.11 + гр.12 + гр.13";
-                    if ((!Check3) && (!bw.Contains(strMessageErrors3)))
-                    {
-                        bw.Add(strMessageErrors3);
-                    }
-                    else if (Check3)
-                    {
-                        bw.Remove(strMessageErrors3);
-                    }
+                    UpdateSumError(2, Check3, strMessageErrors3, decTotal, decSum3);
                     Errors_Change();
 
                     // The save button is enabled only while bw holds no message at all, so a
@@ -261,6 +216,36 @@
                     SaveBtn.Enabled = (bw.Count == 0);
                     Errors_Change();
                 }
+            }
+        }
+        /// <summary>
+        /// Gives the captions of the named fields the system Control color when their check holds
+        /// and light pink when it fails.
+        /// </summary>
+        private void PaintCaptions(bool checkOk, params string[] fieldNames)
+        {
+            Color clrLabel = (checkOk) ? Color.FromName("Control") : Color.LightPink;
+            foreach (string fieldName in fieldNames)
+            {
+                ((FireEditor.RECI.MyControls[fieldName] as RowEdit).FieldCaption as Control).BackColor = clrLabel;
+            }
+        }
+        /// <summary>
+        /// Replaces the message of one sum rule in bw. The difference is total minus sum, so it is
+        /// positive when the breakdown is short and negative when it exceeds the total.
+        /// </summary>
+        private void UpdateSumError(int rule, bool checkOk, string formula, decimal total, decimal sum)
+        {
+            if (sumErrors[rule] != null)
+            {
+                bw.Remove(sumErrors[rule]);
+                sumErrors[rule] = null;
+            }
+            if (!checkOk)
+            {
+                sumErrors[rule] = string.Format(System.Globalization.CultureInfo.CurrentCulture,
+                    "{0} (гр.3: {1}, сумма: {2}, разница: {3})", formula, total, sum, total - sum);
+                bw.Add(sumErrors[rule]);
             }
         }
         /// <summary>
